The 3D carotid view can lose work while its web page is still loading. Image adjustments, surface loads and the mdl-loaded notice sent too early never reach the page, even after it finishes. They should take effect once the page has loaded, keeping only the newest of each kind and dropping them if the model is released or the view unloads first. The view model should hear that the browser is loaded only when the whole page is, even if it arrives later. The ten-second start-up check must judge only the browser it was started for.

The control talks to a page that takes time to load, but the code sending calls to that page mostly ignores this. The image handler runs adjustedImage on the browser the moment the event arrives. The mdl callback does the same with mdlFileLoaded, and the surface load evaluates setSurface straight away. Only the release handler checks anything, and it checks that the browser is initialized, which is weaker than the page having loaded its functions.

The consequence is a silent loss. An initialized browser with a half-loaded page has no adjustedImage function yet, so the script fails inside the page, and a browser that is not initialized probably makes the call throw. Either way nothing remembers the request. The surface load is worse off, because its ready signal depends on a boolean coming back from the page: if the call goes out too soon, the view model is not told that it is ready.

Take an image event with SurfaceFolder D:\case\surface and MeshImagePath D:\case\mesh.png, raised while the page is loading. Today the script adjustedImage("D:/case/surface","D:/case/mesh.png"); goes out at once and is wasted. With the change the same text is held and runs when the main frame finishes. If a second event naming D:\case\mesh2.png arrives before that, only the second script runs, since the first describes a picture nobody wants any more.

The load signal itself is also loose. FrameLoadEnd fires for every frame, and the handler passes each firing to BrowserLoaded. A child frame that finishes first therefore tells the view model that the browser is ready while the main document is still on its way. I react only when the frame is the main one, which is the point where the page functions can be relied on. A page without child frames behaves as before here.

The class already declares _isWebLoadEnd, yet none of the code I am replacing sets or consults it. That flag is the missing piece of state. It turns true when the main frame of the current browser finishes, and false when the browser is unloaded or a new one takes its place. Without those resets, a control shown a second time would believe its fresh page was loaded because the earlier one had been.

For the calls themselves I want one route that either runs the call or keeps it. Each held call carries a name, and a newer call with the same name removes the older one. I consider a separate pending field for each kind, but then the sending order has to be fixed by hand, and I do not know that the page tolerates any order but the one used. A single list keeps the order in which the surviving calls arrive. A held call also reads _chrome only when it runs, so it reaches a replacement browser rather than the one that failed.

Waiting inside each handler until the page is ready is the other obvious approach, and I reject it. Several waiting handlers would wake in an order that is hard to reason about, and a release arriving meanwhile would have no way to cancel them. With a list, cancelling is just clearing it.

Release deserves care. If the model is released before the page loads, the held image and surface calls describe data that is gone, and replaying them would put an old vessel on screen. So the release handler empties the list first, then sends release() only if the page is loaded. A page that has not finished has received nothing through this route, so there is nothing in it to release. On a loaded page the handler still sends release() as it does now.

Unloading clears the list for a related reason. While the control is unloaded it is unsubscribed from the release event, so it cannot learn that a held image has become stale. Dropping the held calls at that point is the cautious choice. A surface or mdl callback that comes in after the unload is held for the next browser instead of going to a disposed one, and the surface script is built from the manager's data at the time it runs, not at the time it was asked for.

Order at load time matters too. I call BrowserLoaded first and replay the held calls afterwards. The view model may well respond by asking for the surface itself. If it does so during the call, that request goes through the same route, removes the held surface call of the same name and runs immediately, so setSurface is not sent twice. If the view model defers its request, a second setSurface can still follow, which is probably harmless but has to be checked.

The view model can also turn up after the page has loaded. At present the load handler dereferences _viewModel without knowing that the data context has arrived, so an early load fails there and the notification is lost. I store the view model and read the flag under the same lock that the load handler uses to set the flag and read the view model. Whichever side comes second makes the call. I register the callbacks before storing it, so the load handler cannot notify a view model that has no way to reach the page.

The lock is needed because FrameLoadEnd is raised by CefSharp on its own thread, while data context changes belong to the UI thread. Replaying under the lock guarantees that a fresh image event cannot slip in ahead of an older held one and then be overwritten by it. ExecuteScriptAsync does not wait for the page, so the lock is held briefly. The start of the surface load also runs there, including GetSurfaceFolder, which probably just returns a path, but that should be confirmed. BrowserLoaded runs outside the lock, since what it does belongs to the view model.

The ten-second check has its own version of the same confusion. It looks at the _chrome field after the delay, not at the browser it was started for. Suppose the control is created at second 0, unloaded at 3 and shown again at 4. The first check wakes at 10 and finds the second browser, which is only six seconds old; if that one is still initializing, it is disposed and the only retry is used up. Holding the browser in a local variable means the first check sees a disposed browser and does nothing, and the second looks at its own at 14. The retry path also detaches the load handler before disposing, and the load handler ignores any sender that is not the current browser, so a late event cannot mark the new page as loaded.

Tests should pin down the sequences more than the individual calls. Two image events before load give one adjustedImage with the later paths; an image event followed by a release before load gives none; a child frame finishing gives no BrowserLoaded; a view model set after load gets exactly one. A surface request made before load should end in IsReady once the page answers with a boolean. For the timer, unloading and reloading within ten seconds must leave the second browser its full ten seconds. On a loaded page, the adjustedImage, mdlFileLoaded, setSurface and release scripts keep their present text and still go out immediately.

@@ -2,6 +2,8 @@
  * Hosts a Chromium browser that shows a 3D carotid model page and connects it to the application's
  * managers. The constructor builds a localized load URL, creates the browser and subscribes to
  * model-release and image-parameter events, which it forwards to the page as JavaScript calls.
+ * Calls made before the page has finished loading are held and sent once it has; a model release
+ * or an unload drops them.
  * When a view model arrives as data context, it receives callbacks for loading the surface file
  * and announcing the mdl file. The page then reports load completion and measure-state changes
  * back to the view model. Clip information is pulled from the page on demand for the measure
@@ -38,6 +40,19 @@
         private readonly ICarotidModelAdjustManager _imageAdjusterManager;
         private readonly JsBindObject _jsBindObject;
         private ChromiumWebBrowser _chrome;
+        /// <summary>
+        /// Guards _isWebLoadEnd, _pendingCalls and the handover of _chrome and _viewModel, because
+        /// FrameLoadEnd is not raised on the UI thread.
+        /// </summary>
+        private readonly object _pageLock = new object();
+        /// <summary>
+        /// Page calls made before the page has loaded, in order of arrival, with at most one entry
+        /// for each call name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _pendingCalls = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// True while the main frame of the current browser has finished loading.
+        /// </summary>
         private bool _isWebLoadEnd;
         private Free3DWebDisplayViewModel _viewModel;
         /// <summary>
@@ -87,6 +102,13 @@
             _parse3DModelManager.On3DModelDataRelease -= On3DModelDataRelease;
             _imageAdjusterManager.ImageParameterChanged -= On3DImageParameterChanged;
             _chrome.FrameLoadEnd -= OnCefLoadEndChanged;
+            lock (_pageLock)
+            {
+                // Model releases are not heard while unloaded, so calls held until now could
+                // describe a model that is gone when the control is shown again.
+                _isWebLoadEnd = false;
+                _pendingCalls.Clear();
+            }
             _chrome.Dispose();
         }
 
@@ -122,24 +144,40 @@
             {
                 if (e.NewValue is Free3DWebDisplayViewModel viewModel)
                 {
-                    _viewModel = viewModel;
                     // The view model gets LoadSurfaceFile plus a callback that tells the page the
-                    // mdl file has loaded.
-                    _viewModel.RegistLoadSurfaceFile(LoadSurfaceFile, () =>
-                    {
-                        _chrome.ExecuteScriptAsync("mdlFileLoaded()");
+                    // mdl file has loaded. Both are registered before the load handler can see the
+                    // view model.
+                    viewModel.RegistLoadSurfaceFile(LoadSurfaceFile, () =>
+                    {
+                        CallPage("mdlFileLoaded", () => _chrome.ExecuteScriptAsync("mdlFileLoaded()"));
                     });
+                    bool isWebLoadEnd;
+                    lock (_pageLock)
+                    {
+                        _viewModel = viewModel;
+                        isWebLoadEnd = _isWebLoadEnd;
+                    }
+                    // The page finished before there was a view model to tell, so tell it now.
+                    if (isWebLoadEnd)
+                    {
+                        viewModel.BrowserLoaded();
+                    }
                 }
             }
         }
 
         private void On3DModelDataRelease(object sender, EventArgs e)
         {
-            // Script is sent only once the browser is initialized, so a release event that arrives
-            // earlier is skipped.
-            if (_chrome.IsBrowserInitialized)
-            {
-                _chrome.ExecuteScriptAsync("release()");
+            lock (_pageLock)
+            {
+                // Held calls belong to the released model and must not reach the page later.
+                _pendingCalls.Clear();
+                // A page that is still loading has been given nothing yet, so it has nothing to
+                // release.
+                if (_isWebLoadEnd)
+                {
+                    _chrome.ExecuteScriptAsync("release()");
+                }
             }
         }
 
@@ -149,11 +187,37 @@
             {
                 // Backslashes become forward slashes, so Windows paths are written as URL-style
                 // paths inside the JavaScript string literals.
-                _chrome.ExecuteScriptAsync($"adjustedImage(\"{webArg.SurfaceFolder.Replace("\\", "/")}\",\"{webArg.MeshImagePath.Replace("\\", "/")}\");");
-            }
-        }
-
-        private async void LoadSurfaceFile()
+                var script = $"adjustedImage(\"{webArg.SurfaceFolder.Replace("\\", "/")}\",\"{webArg.MeshImagePath.Replace("\\", "/")}\");";
+                CallPage("adjustedImage", () => _chrome.ExecuteScriptAsync(script));
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once if the page has loaded, otherwise holds it until then. A newer
+        /// call replaces a held one of the same name.
+        /// </summary>
+        private void CallPage(string name, Action call)
+        {
+            lock (_pageLock)
+            {
+                _pendingCalls.RemoveAll(item => item.Key == name);
+                if (_isWebLoadEnd)
+                {
+                    call();
+                }
+                else
+                {
+                    _pendingCalls.Add(new KeyValuePair<string, Action>(name, call));
+                }
+            }
+        }
+
+        private void LoadSurfaceFile()
+        {
+            CallPage("setSurface", SendSurfaceFile);
+        }
+
+        private async void SendSurfaceFile()
         {
             try
             {
@@ -180,9 +244,42 @@
 
         private void OnCefLoadEndChanged(object sender, FrameLoadEndEventArgs e)
         {
-            // FrameLoadEnd fires for each frame that finishes loading, so BrowserLoaded can run
-            // more than once.
-            _viewModel.BrowserLoaded();
+            // FrameLoadEnd fires for each frame that finishes loading, and only the main frame
+            // means that the page itself is ready.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            Free3DWebDisplayViewModel viewModel;
+            lock (_pageLock)
+            {
+                // A late event from a replaced browser says nothing about the current page.
+                if (!ReferenceEquals(sender, _chrome))
+                {
+                    return;
+                }
+                _isWebLoadEnd = true;
+                viewModel = _viewModel;
+            }
+            // Without a view model yet, OnDataContextChanged makes this call when one arrives.
+            viewModel?.BrowserLoaded();
+
+            lock (_pageLock)
+            {
+                // The browser may have been unloaded or replaced during BrowserLoaded.
+                if (!_isWebLoadEnd || !ReferenceEquals(sender, _chrome))
+                {
+                    return;
+                }
+                // Calls that BrowserLoaded has just repeated are no longer in the list.
+                var calls = _pendingCalls.ToList();
+                _pendingCalls.Clear();
+                foreach (var item in calls)
+                {
+                    item.Value();
+                }
+            }
         }
         private async Task<CefInputData> GetCefInputDataAsync()
         {
@@ -221,13 +318,20 @@
 
         private async void CreateBrowser()
         {
-            _chrome = new ChromiumWebBrowser(_loadUrl)
+            var browser = new ChromiumWebBrowser(_loadUrl)
             {
                 BrowserSettings = new BrowserSettings
                 {
                     WebSecurity = CefState.Disabled,
                 }
             };
+            lock (_pageLock)
+            {
+                // The new browser starts with an unloaded page. Held calls stay, so they reach
+                // this page when it has loaded.
+                _chrome = browser;
+                _isWebLoadEnd = false;
+            }
             CefSharpSettings.WcfEnabled = true;
             // Clearing the name converter keeps .NET member names unchanged on the JavaScript
             // side.
@@ -240,12 +344,14 @@
             // The browser is a WinForms control, so it is shown through the Host element's Child.
             Host.Child = _chrome;
             // After ten seconds, a browser that is still alive but uninitialized is disposed and
-            // replaced once; a browser already disposed, as after unload, is left alone.
+            // replaced once; a browser already disposed, as after unload, is left alone. The check
+            // looks at the browser created by this call, not at one that has since taken its place.
             await Task.Delay(TimeSpan.FromSeconds(10));
-            if (!_chrome.IsDisposed && !_chrome.IsBrowserInitialized && !_hasRetry)
+            if (!browser.IsDisposed && !browser.IsBrowserInitialized && !_hasRetry)
             {
                 Logger.WriteLineError("Initialize free 3d web browser failed.");
-                _chrome.Dispose();
+                browser.FrameLoadEnd -= OnCefLoadEndChanged;
+                browser.Dispose();
                 _hasRetry = true;
                 CreateBrowser();
             }
